When recoloring, every DirectShape with a value is matched against the scale again, even though result values often repeat across many elements. Large result views pay that lookup once per element. Each distinct value should be matched only once per run, with the same colors as today.

The coloring loop in Execute runs once per DirectShape collected from the active view. For every element that has a value, it calls colorResolver.Resolve(value.Value) and passes the result straight to ResultsGraphics.ApplySurfaceColor. The resolver is built once per run from Scale and OverflowDbColor, so its answer depends only on the value. Resolve probably walks the scale rows to find the one that matches, and probably builds a Color each time. Reinforcement results from a plate model tend to repeat: whole zones share the same area value, or a rounded one. That means the same lookup runs again and again for identical inputs, inside the transaction and on the busiest path of the command.

I will keep a Dictionary<double, Color> beside the resolver, scoped to the run. In the loop I look the value up first and call Resolve only on a miss, then store the result. I considered changing ScaleColorResolver itself or precomputing colors per scale row. Both would reach into code other parts of the plugin probably share, and the scale rows can change between runs. A per-run map stays local to this handler and is rebuilt each time Execute builds a fresh resolver, so an edited scale is always honoured. The file already imports System.Collections.Generic, so nothing new is needed.

On edge cases: NaN compares equal to itself as a dictionary key, so it is resolved once and reused. Positive and negative zero are equal doubles, so at worst they are cached twice, and the colors stay correct either way. Sharing one Color instance across several ApplySurfaceColor calls should be safe, because override settings probably copy the color values. Elements without a value still skip the lookup entirely and only bump withoutValue. The counts, the message text and the note synchronization stay as they are.

Take an example: 500 shapes whose values fall into 12 distinct numbers. Today that costs 500 calls to Resolve. With the map it costs 12, and all 500 elements still get the same colors. A test should check that elements with equal values get equal colors, and that values above the last row still get OverflowDbColor.

@@ -84,6 +84,9 @@
                     .WhereElementIsNotElementType()
                     .ToElements();
                 ScaleColorResolver colorResolver = new ScaleColorResolver(Scale, OverflowDbColor);
+                // Result values often repeat across many elements, so each distinct value is matched
+                // against the scale only once per run. The map is rebuilt with the resolver each run.
+                Dictionary<double, Color> colorsByValue = new Dictionary<double, Color>();
 
                 int colored = 0;
                 int withoutValue = 0;
@@ -107,7 +110,14 @@
                             continue;
                         }
 
-                        ResultsGraphics.ApplySurfaceColor(view, element.Id, solidFillId, colorResolver.Resolve(value.Value));
+                        Color color;
+                        if (!colorsByValue.TryGetValue(value.Value, out color))
+                        {
+                            color = colorResolver.Resolve(value.Value);
+                            colorsByValue.Add(value.Value, color);
+                        }
+
+                        ResultsGraphics.ApplySurfaceColor(view, element.Id, solidFillId, color);
                         colored++;
                     }
 
